The bass amp and enhancer view models claim that each control instance is fixed once the view model is constructed, but nothing enforces it. Any member of either class can still assign a different control to a property such as Drive or InputGain. The replacement would then no longer be the child that was added at construction, and the compiler would accept this silently. Make it impossible to reassign these controls after construction, and make the property documentation stop advertising setters that callers cannot use. Control names, types, order and public read access must stay as they are.

Both BassAmpViewModel and EnhancerViewModel hold their controls in private fields of type SelectableRealAssignerControlData, seven in the first and eight in the second. Each field sits behind a property with a public getter and a private setter. The comment in Drive states the intended rule: the control instance is fixed after construction, because replacing it would leave the registered instance and the child instance out of step. The comment in InputGain makes the same claim about the control registered as "Input".

The code does not back that claim. The comment in Drive says that the setter is private and concludes that the instance is therefore fixed, but a private setter only keeps other classes out. Any method inside BassAmpViewModel can run the setter at any time, and the field behind it is not readonly either, so there are two ways to swap the control. The rule holds only as long as nobody in the class forgets it.

The consequence matters because a control has two roles. According to the constructor comments, each property is assigned inside the argument list for AddChildren, so that exact instance becomes the child. The same comments say that a control also needs an entry in LoadInScope, which probably reads the properties when it runs, not at construction. If a property changes between those two moments, the two roles end up with different objects.

Take Drive as an example. Say the constructor creates control A, and a later method in the class executes this.Drive = new SelectableRealAssignerControlData(), which creates control B. With the present accessors this compiles, the drive field now holds B, and anything reading Drive gets B. The child is still A, because nothing in the setter touches the children. Registration under the drive name would then most likely use B, while the container goes on managing A. No exception points at the mistake.

With a property that has only a getter, the same statement outside the constructor is rejected with CS0200, the compiler error for assigning to a read-only property. Inside the constructor the assignment stays legal, and it also remains an expression with a value, so it can still be written as an argument. Drive therefore holds A for the lifetime of the object, and InputGain behaves the same way in the enhancer. Reading either property gives what it gives today when no reassignment happens.

I considered making the setter synchronise the children, by removing the old control and adding the new one. That would support an operation that the comments say should not happen, and it would also have to deal with a control that is already registered with the assigner. Keeping the explicit fields and marking them readonly would work as well, but the constructor would then have to assign fields while the properties became plain forwarding getters. Get-only auto-properties express the rule once and make the fifteen hand-written fields unnecessary.

The change has to cover every control in both classes. Fixing only Drive and InputGain, where the comments happen to sit, would leave Presence, LfCutOff and the others open to the same mistake. All fifteen properties have the same accessor pair, so they can all take the same form. Their names, their type and their public getters remain, so code that reads or binds to them is unaffected.

The accessors are the only part of each property that needs to differ. The constructors can go on creating the controls with their existing assignments, because C# allows a get-only auto-property to be assigned in the constructor of its own class. This means the order in which children are added does not move, and the strings used for registration are not involved at all. That is important, since a maintainer reading this should be able to see that only mutability is affected.

Some comments need to follow the code. The constructor comments explain the assignment in terms of a backing field, which reads oddly once no field is declared, so they should say that the property already holds its control. The comments in Drive and InputGain should give the absence of a setter as the reason for the guarantee. The summaries of Mid and all eight enhancer controls say "Gets or sets", which is already misleading for callers and becomes plainly wrong, so they should say "Gets".

Reflection is the one place where a difference could be noticed. PropertyInfo.CanWrite is true for a property with a private setter and becomes false for one without any setter, and the private fields with names like drive and inputGain disappear. A helper that creates controls by writing to properties through reflection would fail on these two classes. These constructors assign their controls directly, so I do not expect such a dependency here, but a search for reflective access to these two types is still worthwhile.

Binding should not suffer. A view that binds to Drive as a source for nested values only needs the getter, and that stays public. There is no change notification to lose either, because the present setters store the value in the field and do nothing else. Since the instance cannot change after construction, the lack of a notification also becomes correct by design.

The compiler enforces the main guarantee, so tests can concentrate on what has to survive. One test per class should construct the view model and check that every control property is non-null and that no two properties return the same instance. A second should read each property before and after LoadInScope and expect the same reference. A small check that CanWrite is false for the fifteen control properties would stop someone from bringing a private setter back without thinking about the child list.

@@ -11,22 +11,10 @@
 	/// <summary>Defines the <see cref="BassAmpViewModel"/> type.</summary>
 	public class BassAmpViewModel : ContainerViewModel, ILoadsInAssignerScope
 	{
-		#region Fields
-
-		SelectableRealAssignerControlData drive;
-		SelectableRealAssignerControlData presence;
-		SelectableRealAssignerControlData blend;
-		SelectableRealAssignerControlData bass;
-		SelectableRealAssignerControlData mid;
-		SelectableRealAssignerControlData treble;
-		SelectableRealAssignerControlData postGain;
-
-		#endregion
-
 		/// <summary>Initializes a new instance of the<see cref="BassAmpViewModel" /> class.</summary>
 		public BassAmpViewModel()
 		{
-			// Each property is assigned inside the argument list, so its backing field is set
+			// Each property is assigned inside the argument list, so it already holds its control
 			// before AddChildren receives it. Children are added in argument order, from Drive
 			// through PostGain. A new control needs both an argument here and an entry in
 			// LoadInScope.
@@ -49,51 +37,51 @@
 		/// <value>The drive control.</value>
 		public SelectableRealAssignerControlData Drive
 		{
-			// The setter is private, so the control instance is fixed after construction.
+			// There is no setter, so the control instance is fixed after construction.
 			// Replacing it would leave the registered instance and the child instance out of step.
-			get => this.drive; private set => this.drive = value;
+			get;
 		}
 
 		/// <summary>Gets the presence control.</summary>
 		/// <value>The presence control.</value>
 		public SelectableRealAssignerControlData Presence
 		{
-			get => this.presence; private set => this.presence = value;
+			get;
 		}
 
 		/// <summary>Gets the blend control.</summary>
 		/// <value>The blend control.</value>
 		public SelectableRealAssignerControlData Blend
 		{
-			get => this.blend; private set => this.blend = value;
+			get;
 		}
 
 		/// <summary>Gets the bass control.</summary>
 		/// <value>The bass control.</value>
 		public SelectableRealAssignerControlData Bass
 		{
-			get => this.bass; private set => this.bass = value;
-		}
-
-		/// <summary>Gets or sets the mid.</summary>
+			get;
+		}
+
+		/// <summary>Gets the mid.</summary>
 		/// <value>The mid.</value>
 		public SelectableRealAssignerControlData Mid
 		{
-			get => this.mid; private set => this.mid = value;
+			get;
 		}
 
 		/// <summary>Gets the treble control.</summary>
 		/// <value>The treble control.</value>
 		public SelectableRealAssignerControlData Treble
 		{
-			get => this.treble; private set => this.treble = value;
+			get;
 		}
 
 		/// <summary>Gets the post gain control.</summary>
 		/// <value>The post gain control.</value>
 		public SelectableRealAssignerControlData PostGain
 		{
-			get => this.postGain; private set => this.postGain = value;
+			get;
 		}
 
 		/// <summary>The LoadInScope.</summary>
@@ -317,23 +305,10 @@
 	/// <summary>Defines the <see cref="EnhancerViewModel" /> type.</summary>
 	public class EnhancerViewModel : ContainerViewModel, ILoadsInAssignerScope
 	{
-		#region Fields
-
-		SelectableRealAssignerControlData inputGain;
-		SelectableRealAssignerControlData lfCutOff;
-		SelectableRealAssignerControlData lfDrive;
-		SelectableRealAssignerControlData lfAmount;
-		SelectableRealAssignerControlData hfCutOff;
-		SelectableRealAssignerControlData hfDrive;
-		SelectableRealAssignerControlData hfAmount;
-		SelectableRealAssignerControlData outputGain;
-
-		#endregion
-
 		/// <summary>Initializes a new instance of the<see cref="EnhancerViewModel" /> class.</summary>
 		public EnhancerViewModel()
 		{
-			// Each property is assigned inside the argument list, so its backing field is set
+			// Each property is assigned inside the argument list, so it already holds its control
 			// before AddChildren receives it. Children are added in argument order, from InputGain
 			// through OutputGain. A new control must also be added to the dictionary in
 			// LoadInScope.
@@ -352,62 +327,62 @@
 			}
 		}
 
-		/// <summary>Gets or sets the input gain control.</summary>
+		/// <summary>Gets the input gain control.</summary>
 		/// <value>The input gain control.</value>
 		public SelectableRealAssignerControlData InputGain
 		{
-			// The setter is private, so the instance that is registered as "Input" is the same one
+			// There is no setter, so the instance that is registered as "Input" is the same one
 			// that was added as a child.
-			get => this.inputGain; private set => this.inputGain = value;
-		}
-
-		/// <summary>Gets or sets the lf cut off control.</summary>
+			get;
+		}
+
+		/// <summary>Gets the lf cut off control.</summary>
 		/// <value>The lf cut off control.</value>
 		public SelectableRealAssignerControlData LfCutOff
 		{
-			get => this.lfCutOff; private set => this.lfCutOff = value;
-		}
-
-		/// <summary>Gets or sets the lf drive control.</summary>
+			get;
+		}
+
+		/// <summary>Gets the lf drive control.</summary>
 		/// <value>The lf drive control.</value>
 		public SelectableRealAssignerControlData LfDrive
 		{
-			get => this.lfDrive; private set => this.lfDrive = value;
-		}
-
-		/// <summary>Gets or sets the lf amount control.</summary>
+			get;
+		}
+
+		/// <summary>Gets the lf amount control.</summary>
 		/// <value>The lf amount control.</value>
 		public SelectableRealAssignerControlData LfAmount
 		{
-			get => this.lfAmount; private set => this.lfAmount = value;
-		}
-
-		/// <summary>Gets or sets the hf cut off control.</summary>
+			get;
+		}
+
+		/// <summary>Gets the hf cut off control.</summary>
 		/// <value>The hf cut off control.</value>
 		public SelectableRealAssignerControlData HfCutOff
 		{
-			get => this.hfCutOff; private set => this.hfCutOff = value;
-		}
-
-		/// <summary>Gets or sets the hf drive control.</summary>
+			get;
+		}
+
+		/// <summary>Gets the hf drive control.</summary>
 		/// <value>The hf drive control.</value>
 		public SelectableRealAssignerControlData HfDrive
 		{
-			get => this.hfDrive; private set => this.hfDrive = value;
-		}
-
-		/// <summary>Gets or sets the hf amount control.</summary>
+			get;
+		}
+
+		/// <summary>Gets the hf amount control.</summary>
 		/// <value>The hf amount control.</value>
 		public SelectableRealAssignerControlData HfAmount
 		{
-			get => this.hfAmount; private set => this.hfAmount = value;
-		}
-
-		/// <summary>Gets or sets the output gain control.</summary>
+			get;
+		}
+
+		/// <summary>Gets the output gain control.</summary>
 		/// <value>The output gain control.</value>
 		public SelectableRealAssignerControlData OutputGain
 		{
-			get => this.outputGain; private set => this.outputGain = value;
+			get;
 		}
 
 		/// <summary>The LoadInScope.</summary>
